Closing the object's address window without OK silently throws away whatever the user has edited: the cancel is recorded and the window goes, whether or not anything was changed. The save question on OK is also vague, since it never says whether addresses, contact info or schedules are affected.

When there are unsaved changes, closing should first ask for confirmation. Declining must leave the window open with the edits intact and no cancel reported. Both that question and the save question should name the changed parts. Closing with nothing changed must stay as quiet as it is now.

OnCloseCommand today does two things with no condition in front of them: it adds USER_CANCEL to ScriptState and calls the base close. It never looks at whether any collection has been edited. A user who has reworked several addresses and then closes by mistake gets no question at all, and the unsaved work is gone with the window.

The OK path is more careful, because it calls IsContactsChanged and asks before saving. But that method folds three separate facts into one boolean. It returns false when the address, contact and schedule collections are each null or unchanged, and true otherwise. By the time the question is put, the knowledge of which collection changed is lost, so the text can only speak of changed object parameters in general.

Both gaps come from the same missing piece: something that says which parts are changed, not merely that one is. With that in hand, OK can name the parts in its question, and close can decide whether it needs to ask at all. So I replace the boolean method with a list of changed part names. An empty list means exactly what false means now, and a non-empty one means what true means now.

The smallest alternative is to keep IsContactsChanged and call it from OnCloseCommand with a generic warning. That stops the silent loss, but the user still has to guess what is about to be discarded, and this window holds three kinds of data. The guess matters most there, since a stray edit in schedules and a deliberate one in addresses would produce the same sentence. Naming the parts costs little more.

Another option is to offer saving from the close question, with Yes, No and Cancel. I prefer not to. The save belongs to the OK path, and validation probably runs around that command in the base class, so saving from close could skip it. It would also blur what USER_CANCEL means to whoever reads ScriptState. Close should remain a way to leave without saving, only one that no longer happens by accident.

SaveContacts repeats the same null and Changed conditions before each Save call. If the questions used their own copy, the two could drift apart, and the dialog might promise something other than what is written. So I put each condition in a small private property, IsAddressesChanged, IsContactInfoChanged and IsSchedulesChanged, and use them both for the list and for the save. The conditions themselves keep their meaning: a null collection is unchanged, and a present one answers with its own Changed flag.

Take an owner whose addresses and schedules are edited while contact info is untouched. At present IsContactsChanged gives true and OK asks only "Сохранить измененные параметры объекта?". With the new lines GetChangedParts returns "адреса" and "расписания", and the same question is followed by a blank line and "Изменены разделы: адреса, расписания.". Yes still leads into SaveContacts, which takes the address and schedule branches and passes over the contact one.

Now take the same state and the close command. At present USER_CANCEL goes into ScriptState and the base close runs straight away. With the new lines the user first sees "Закрыть окно без сохранения изменений?" with the same two parts beneath it. On No the method returns before AddError, so neither the cancel nor the base close happens. On Yes both run in the order they have now.

That ordering is the part I care about most. If the error were added first and the user then declined, ScriptState would carry a cancel while the user goes on editing, and a later successful OK might look like a cancelled activity to the caller. Asking before anything is recorded avoids that, and asking twice in a row stays harmless, because a declined close leaves no trace behind in ScriptState.

When nothing is changed the list is empty, so close does not ask and behaves as it does today. The same holds for an owner lacking one of the capabilities: its collection is null, the matching property is false, and that part never appears. It also covers an Owner that could not be loaded, provided the getters return null then, as they probably do. OK without changes still goes to its own branch, whose question I leave alone.

Both questions share one helper, ConfirmForParts, because they differ only in their first sentence. It keeps the caption, the icon and the Yes/No buttons of the present save question, with No as the default. On close that default matters even more than on save: pressing Enter by reflex keeps the window and the edits. Any result other than Yes counts as a refusal, which matches how the present comparison with MessageBoxResult.Yes treats the save answer.

The part names are constants at the top of the class, in Russian like the rest of the dialog text. I join them from an array so that the call also suits older framework versions, and System.Collections.Generic is probably imported already for the list. The order is addresses, contact info, schedules, the order in which SaveContacts writes them. The header comment also has to change, since it says that closing without OK records a cancel, and that now happens only once the user has agreed to lose the changes or when nothing was changed.

Two things outside this logic still have to be checked. One is whether the address collection reports Changed as soon as it has been filled, because then every close would ask; the change check on OK already depends on the same flag, so it probably does not. The other is whether the window's own close button reaches OnCloseCommand in a way that lets a declined close keep the window open.

A test should pin the list first: nothing changed gives an empty list, each collection alone gives its own name, and all three give the names in saving order. For closing, it should fix that an unchanged window records USER_CANCEL without a question, that declining leaves ScriptState untouched, and that agreeing records the cancel once. The message box is called directly, so the question itself needs a manual pass or a seam that I do not introduce here.

@@ -4,8 +4,9 @@
  * the owner's history in a single transaction. OnInitialize must set Owner before any collection
  * is read, because each collection getter builds its value from Owner once and keeps it.
  * Validation and the change check both go through the same getters, and a collection that is null
- * because the owner lacks that capability is skipped everywhere. Closing without OK records a
- * user-cancel error in ScriptState.
+ * because the owner lacks that capability is skipped everywhere. The save and discard questions
+ * name the changed parts. Closing without OK asks first when there are unsaved changes, and
+ * records a user-cancel error in ScriptState once the user agrees or nothing was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     internal class EditRObjectAddressesViewModel : RBaseEditablePhaseViewModel
     {
+        // Names of the editable parts as the user reads them in the confirmation dialogs.
+        private const string AddressesPartName = "адреса";
+        private const string ContactInfoPartName = "контактная информация";
+        private const string SchedulesPartName = "расписания";
+
         private EditRObjectAddressesActivity phaseActivity;
         private RObject owner;
         private RAddressCollection addressCollection;
@@ -176,15 +182,55 @@
             }
         }
 
-        private bool IsContactsChanged()
-        {
-            // Returns false only when every collection that exists reports no change; a null
-            // collection counts as unchanged.
-            if (((AddressCollection == null) || (!AddressCollection.Changed)) &&
-                ((ContactCollection == null) || (!ContactCollection.Changed)) &&
-                ((ScheduleCollection == null) || (!ScheduleCollection.Changed)))
-                return false;
-            return true;
+        // A null collection counts as unchanged. The questions put to the user and SaveContacts
+        // rely on the same three checks, so the parts named are the parts that get saved.
+        private bool IsAddressesChanged
+        {
+            get { return (AddressCollection != null) && AddressCollection.Changed; }
+        }
+
+        private bool IsContactInfoChanged
+        {
+            get { return (ContactCollection != null) && ContactCollection.Changed; }
+        }
+
+        private bool IsSchedulesChanged
+        {
+            get { return (ScheduleCollection != null) && ScheduleCollection.Changed; }
+        }
+
+        /// <summary>
+        /// Returns the names of the parts with unsaved changes, in the order in which they are
+        /// saved; the list is empty when nothing was changed.
+        /// </summary>
+        private List<string> GetChangedParts()
+        {
+            var changedParts = new List<string>();
+
+            if (IsAddressesChanged)
+                changedParts.Add(AddressesPartName);
+
+            if (IsContactInfoChanged)
+                changedParts.Add(ContactInfoPartName);
+
+            if (IsSchedulesChanged)
+                changedParts.Add(SchedulesPartName);
+
+            return changedParts;
+        }
+
+        /// <summary>
+        /// Asks the question with the changed parts named below it; returns true only on Yes.
+        /// </summary>
+        private bool ConfirmForParts(string question, List<string> changedParts)
+        {
+            var text = question + "\n\nИзменены разделы: " +
+                       string.Join(", ", changedParts.ToArray()) + ".";
+
+            // The dialog's default button is No, so pressing Enter neither saves nor discards.
+            var res = MessageBox.Show(text, "Подтверждение операции",
+                                      MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return res == MessageBoxResult.Yes;
         }
 
         protected override void OnValidate()
@@ -229,16 +275,16 @@
                     // so all parts commit together.
                     provider.BeginTransaction(ScriptState);
 
-                    if ((AddressCollection != null) && (AddressCollection.Changed))
+                    if (IsAddressesChanged)
                     {
                         AddressCollection.Save(provider);
                     }
-                    if ((ContactCollection != null) && (ContactCollection.Changed))
+                    if (IsContactInfoChanged)
                     {
                         ContactCollection.Save(provider);
                     }
 
-                    if ((ScheduleCollection != null) && ScheduleCollection.Changed)
+                    if (IsSchedulesChanged)
                     {
                         ScheduleCollection.Save(provider);
                     }
@@ -282,12 +328,10 @@
             var needToExit = false;
             // With changes, Yes saves and exits only if the save succeeded, while No stays in the
             // window; without changes the user confirms closing instead.
-            if (IsContactsChanged())
-            {
-                // The dialog's default button is No, so pressing Enter does not save.
-                var res = MessageBox.Show("Сохранить измененные параметры объекта?", "Подтверждение операции",
-                                          MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-                needToExit = res == MessageBoxResult.Yes;
+            var changedParts = GetChangedParts();
+            if (changedParts.Count > 0)
+            {
+                needToExit = ConfirmForParts("Сохранить измененные параметры объекта?", changedParts);
                 if (needToExit)
                 {
                     needToExit = SaveContacts();
@@ -306,6 +350,13 @@
 
         protected override void OnCloseCommand()
         {
+            // Unsaved changes are discarded only with the user's consent; on No the window stays
+            // open and no cancel is recorded.
+            var changedParts = GetChangedParts();
+            if ((changedParts.Count > 0) &&
+                !ConfirmForParts("Закрыть окно без сохранения изменений?", changedParts))
+                return;
+
             // The cancel is reported through ScriptState before the base close runs.
             ScriptState.AddError("USER_CANCEL", "");
             base.OnCloseCommand();
